The alert log breaks when its sort order is cut back, for example from target plus timestamp to timestamp alone, because no descriptor is left to sort by. A shortened sort order should sort by its leading entry, and a cleared one should leave the rows as they are.

SortDescriptorsChanged compares the previous descriptors with the current ones and, whenever a non-empty old list differs in length from the current one, keeps only the descriptors that are new. That suits a list that has grown, where the added descriptor is the one just chosen. The length test is an inequality, though, so a list that has shrunk takes the same path. A shrunken list normally holds nothing new, so nothing is left, and the call to First then throws InvalidOperationException. Resetting the table to its default order after a header click probably leads here; how AppKit sequences that call still has to be checked.

Take old [Target asc, Timestamp desc] and current [Timestamp desc]. Today the lengths 2 and 1 differ, the only current descriptor is also in the old list, the remainder is empty and First throws. If the filter applies only when the old list is shorter than the current one, 2 < 1 is false, the whole current list is used, and the rows are sorted by Timestamp descending. Old [Timestamp desc] with current [Target asc, Timestamp desc] still gives 1 < 2, so Target asc is picked as before.

One case remains: old [Timestamp desc] and an empty current list. The whole current list is then empty too, and First would still throw. Taking FirstOrDefault and returning on null leaves the rows in their present order, which is sensible when no order is requested. I prefer this to only falling back after an empty filter result, because the filter has no meaning for a shorter list. It also means that old [A, B, C] with current [A, D] now sorts by A, the leading descriptor, where today it sorts by D.

The comment describing the length rule has to change with the condition. A test should pin down the grown, equal-length, shortened and emptied lists, checking which descriptor orders the rows in the first three and that the last neither throws nor reorders anything.

@@ -332,11 +332,12 @@
             {
                 List<NSSortDescriptor> lsds;
 
-                // When the old list is non-empty and its length differs from the current one, only
-                // descriptors new in the current list are kept. For example, old [Timestamp desc]
-                // and current [Target asc, Timestamp desc] leave [Target asc]. With equal lengths,
-                // as when a header click only flips direction, the whole current list is used.
-                if ( e != null && e.Any () && e.Length != d.SortDescriptors.Length )
+                // When the current list has grown past a non-empty old one, only descriptors new in
+                // the current list are kept. For example, old [Timestamp desc] and current
+                // [Target asc, Timestamp desc] leave [Target asc]. With equal lengths, as when a
+                // header click only flips direction, or with a shorter current list, as when two
+                // descriptors are reset to one of them, the whole current list is used.
+                if ( e != null && e.Any () && e.Length < d.SortDescriptors.Length )
                 {
                     var overlappingSds = d.SortDescriptors.Intersect ( e );
 
@@ -356,8 +357,11 @@
                 }
 
                 // Only the first remaining descriptor is applied; any secondary descriptors are
-                // ignored.
-                var lsd = lsds.First ();
+                // ignored. When every descriptor has been removed there is nothing to sort by, so
+                // the rows keep their present order.
+                var lsd = lsds.FirstOrDefault ();
+
+                if ( lsd == null ) return;
 
                 ( ( AlertLogTableDelegate ) d.Delegate ).SortRows ( lsd );
 
